The lidar frame saver is harder to read than its small job warrants. Its two required properties are declared through near-identical blocks. Their names are typed out again as strings where the values are read, so a typo in one place would only surface at run time. Enabling the component checks the folder for conditions that cannot matter, and the whole save path sits inside a condition. Please simplify this so each fact is stated once and the flow reads straight down. Behaviour must not change: same property names and types, file names, JSON layout, frame limit and emitted paths.

The constructor registers two constraints, and the two registrations agree on everything except the name and the type. Both use `ConstraintType.Properties` and both set `Required` to true. A reader has to compare them field by field to learn that only `FolderLocation` with `string` and `FrameCount` with `int` differ. The same two names then come back as literals in the `GetProperty` calls in `OnEnable`. Nothing ties the declared name to the one that is read, so a slip in either place compiles cleanly and goes wrong only when the component is enabled.

`OnEnable` also carries guards that do no work. `_folder` comes straight from `Path.Combine`, which either returns a string or throws on a null argument, so the inner `_folder != null` test can never be false. The outer `Directory.Exists` test is redundant as well, because `Directory.CreateDirectory` leaves an existing directory alone. Two levels of nesting surround a single call that is safe to make unconditionally, and they hint at a null case that does not exist.

In `ExecuteAsync` the frame is read first, and everything after that sits inside `if (_saveCount < _frameCount)`. There is no else branch, so the fact that surplus frames are read and then dropped has to be inferred from the end of the method. Turning the condition round and returning early states that directly and lets the save steps run at the method's own level.

For the constraints I want a small private generic method that takes the property name and uses `typeof(T)` for the type. A loop over name and type pairs would also remove the repetition, but for two entries it hides more than it helps. Passing a `Type` parameter would work too, though the generic form reads closer to a declaration. The names become private constants used by both the registration and the lookup. Constants are not instance state, so they add nothing to what a `[Serializable]` class carries. I could move the helper into the base class, but that would widen a local tidy-up to other components, so it stays here.

The property names are a contract, because component configuration supplies them by name. The lidar tests configure this component with `FolderLocation` set to "frames" and `FrameCount` set to 1, and that must keep working untouched. The constants therefore hold exactly those strings, the constraints are registered in the same order with the same types, and the casts on the values returned by `GetProperty` stay as they are. A value of the wrong type fails at the same cast as before.

Take `FrameCount` equal to 1. On the first frame `_saveCount` is 0. Today 0 < 1 holds, so a file whose name ends in `_0.json` is written, its path is emitted and the counter becomes 1. With the inverted test 0 >= 1 is false, so the method carries on through the same steps. On the second frame today's 1 < 1 is false and nothing happens, while the new 1 >= 1 is true and the method returns. A limit of 0 saves nothing either way, and so does a negative one, since the two integer tests are exact opposites.

For the folder there are three cases. If it is missing, both forms create it. If it exists, today's code skips the call, and the new code makes a call that changes nothing. If an ordinary file occupies that path, `Directory.Exists` returns false today and `CreateDirectory` then throws, and the direct call throws just the same. The folder is still created after `FrameCount` has been read, so a bad count still fails before anything touches the disk.

The order inside the save path matters more than it looks. `_saveCount` goes up only after `WriteAsync` on the output port completes, so a cancelled emit leaves the counter where it was. Moving the increment into the file name expression would be shorter, but it would change that case, so I leave it last. The serialisation call also stays as it is, because the `Item1`/`Item2` layout is what the loader reads back according to the comment beside it.

A test should pin down the limit: with `FrameCount` at 1, two input frames should produce one file and one emitted path, and the second frame should still be consumed from the input. It is also worth enabling the component once with the folder absent and once with it already present and holding a file, to confirm that enabling succeeds both times and the existing file survives. A check on the two registered constraints, covering name, type and the required flag, would guard the shared registration method.

@@ -14,6 +14,9 @@
     [Serializable]
     public class Ld19FrameSaver : BaseComponent
     {
+        private const string FolderLocationProperty = "FolderLocation";
+        private const string FrameCountProperty = "FrameCount";
+
         /// <summary>
         /// Number of files written so far. OnEnable does not reset it, so the FrameCount limit
         /// covers the component's whole lifetime.
@@ -27,18 +30,17 @@
 
         public Ld19FrameSaver()
         {
+            AddRequiredProperty<string>(FolderLocationProperty);
+            AddRequiredProperty<int>(FrameCountProperty);
+        }
+
+        private void AddRequiredProperty<T>(string propertyName)
+        {
             Constraints.Add(new Constraint
             {
                 Type = ConstraintType.Properties,
-                PropertyName = "FolderLocation",
-                PropertyType = typeof(string),
-                Required = true
-            });
-            Constraints.Add(new Constraint
-            {
-                Type = ConstraintType.Properties,
-                PropertyName = "FrameCount",
-                PropertyType = typeof(int),
+                PropertyName = propertyName,
+                PropertyType = typeof(T),
                 Required = true
             });
         }
@@ -47,33 +49,29 @@
         {
             var norvilinDataPath = Kits.GetNorvilinDataPath();
             // FolderLocation is relative to the data path returned by Kits.GetNorvilinDataPath.
-            _folder = Path.Combine(norvilinDataPath, (string) GetProperty("FolderLocation"));
+            _folder = Path.Combine(norvilinDataPath, (string) GetProperty(FolderLocationProperty));
 
-            _frameCount = (int) GetProperty("FrameCount");
-            if (!Directory.Exists(_folder))
-            {
-                // The folder is created during enable, so ExecuteAsync can write into it without
-                // checking.
-                if (_folder != null) Directory.CreateDirectory(_folder);
-            }
+            _frameCount = (int) GetProperty(FrameCountProperty);
+            // The folder is created during enable, so ExecuteAsync can write into it without
+            // checking. An existing folder is left as it is.
+            Directory.CreateDirectory(_folder);
         }
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             var pointsStamp = await InputLd19Polars.ReadAsync(cancellationToken);
             
-            if (_saveCount < _frameCount)
-            {
-                // The timestamp is only to the second, so _saveCount in the name keeps files from
-                // the same second apart.
-                var fileName = Path.Combine(_folder, $"Ld19Frame_{DateTime.Now:yyyyMMddHHmmss}_{_saveCount}.json");
-                // The tuple is written as Item1/Item2, which is the layout Ld19FrameLoader reads
-                // back.
-                var text = JsonConvert.SerializeObject(pointsStamp.Data);
-                File.WriteAllText(fileName, text);
-                await OutputFileName.WriteAsync(StampFactory.Make(fileName), cancellationToken);
-                _saveCount++;
-            }
+            if (_saveCount >= _frameCount) return;
+
+            // The timestamp is only to the second, so _saveCount in the name keeps files from
+            // the same second apart.
+            var fileName = Path.Combine(_folder, $"Ld19Frame_{DateTime.Now:yyyyMMddHHmmss}_{_saveCount}.json");
+            // The tuple is written as Item1/Item2, which is the layout Ld19FrameLoader reads
+            // back.
+            var text = JsonConvert.SerializeObject(pointsStamp.Data);
+            File.WriteAllText(fileName, text);
+            await OutputFileName.WriteAsync(StampFactory.Make(fileName), cancellationToken);
+            _saveCount++;
         }
     }
 }
